The suspension panel only shows each slider as a percentage of its range, so the real distance, spring and damper values being tuned are never visible. A per-panel option to show the actual values instead is wanted, with the percentage remaining the default.

Today each of the three value labels in OnGUI works out `(value - min)/(max - min)*100` and formats it with "#". That tells the player where the slider sits, but not what it sets. In the scene setup, distance runs from 1 to 2, spring from 8000 to 11000 and dampening from 400 to 800. Those are physical units, and anyone tuning against a known setup has to convert back by hand. The label code is also copied three times, so any new display option would have to be repeated in each copy.

I plan to add one public bool field, showRawValues. It sits next to the other public settings and can be ticked in the inspector or set from the scene setup. Its default is false, so existing panels look exactly as they do now. The label text moves into one small helper, ValueLabel(value, min, max), and all three labels call it. The percentage comment moves into the helper, since it describes that code. I prefer this to an inline ternary in each label, which would spread the same branching over three lines. I also prefer it to a new enum, because two display modes do not need one.

The raw branch uses the "0.##" format. Distance then keeps its fraction, and the large spring and damper numbers print with at most two decimal places. Unlike "#", "0.##" never prints an empty string, so at the minimum the raw mode shows the number and not just the colon. The percentage branch keeps "#" unchanged, and so keeps its existing quirk of showing only ": " at the minimum. Saving, loading, the test keys and the restore button only touch the float fields, so they do not change.

For example, take a distance of 1.5 with min 1 and max 2. The label shows ": 50" today and with the flag off, and ": 1.5" with showRawValues on. For a spring at its minimum of 8000, today's label is ": ", and the raw mode shows ": 8000". A test should check both branches at the minimum, midpoint and maximum, and confirm that the flag does not change what the sliders store.

@@ -36,6 +36,8 @@
 	public float dampeningMin;
     public float dampeningMax;
 	float dampening;
+	//show the actual slider values instead of their place in the range as a percentage
+	public bool showRawValues;
 	private GUIScale guiScale;
 	private Texture2D RestoreTexture;
 	public Texture2D RestoreTextureUp;
@@ -105,22 +107,19 @@
 		rowRect.y += 30;
 		distance = GUI.HorizontalSlider(rowRect, distance, distanceMin, distanceMax);
 		rowRect.y += 30;
-		// Shows the slider's place in its range as a percentage: a distance of 100 with min 50 and
-		// max 150 gives (50/100)*100 = 50. The "#" format prints nothing for zero, so at the
-		// minimum only the colon shows.
-		GUI.Label(rowRect, ": " + (((distance - distanceMin)/(distanceMax-distanceMin))*100).ToString("#"));
+		GUI.Label(rowRect, ValueLabel(distance, distanceMin, distanceMax));
 		rowRect.y += 60;
 		GUI.Label(rowRect, "Spring");
 		rowRect.y += 30;
 		spring = GUI.HorizontalSlider(rowRect, spring, springMin, springMax);
 		rowRect.y += 30;
-		GUI.Label(rowRect, ": " + (((spring - springMin)/(springMax-springMin))*100).ToString("#"));
+		GUI.Label(rowRect, ValueLabel(spring, springMin, springMax));
 		rowRect.y += 60;
 		GUI.Label(rowRect, "Dampening");
 		rowRect.y += 30;
 		dampening = GUI.HorizontalSlider(rowRect, dampening, dampeningMin, dampeningMax);
 		rowRect.y += 30;
-		GUI.Label(rowRect, ": " + (((dampening - dampeningMin)/(dampeningMax-dampeningMin))*100).ToString("#"));
+		GUI.Label(rowRect, ValueLabel(dampening, dampeningMin, dampeningMax));
 		rowRect.y += 75;
 
 		// On every OnGUI pass without a click the texture goes back to Up, so the Down image shows
@@ -136,6 +135,18 @@
 		}
     }
 	
+	string ValueLabel(float value, float min, float max) {
+		if(showRawValues)
+		{
+			// The actual value, e.g. a distance of 1.5 shows as ": 1.5".
+			return ": " + value.ToString("0.##");
+		}
+		// Shows the slider's place in its range as a percentage: a distance of 100 with min 50 and
+		// max 150 gives (50/100)*100 = 50. The "#" format prints nothing for zero, so at the
+		// minimum only the colon shows.
+		return ": " + (((value - min)/(max-min))*100).ToString("#");
+	}
+
 	public virtual void LoadFromPlayerPrefs() {
 		// Keys that are missing fall back to the defaults.
 		distance = PlayerPrefs.GetFloat(wheel.name + "Distance", distanceDefault);
